The list and navigator tests check a user's changes only in memory. Nothing checks that a deleted primer set, a hand-made set, a newly chosen final set, or a polymorphism's name and preferred allele are still right once the assay has been saved and opened again. The existing save and open test compares just the number of primer sets, so a file that lost one set and repeated another would pass. Cover each of these changes through a save and reopen, and compare the primers of the sets, not only their count. Every present check must stay.

The save and open test compares the two primer set lists with one assertion: the count in the assay that was saved equals the count in the assay that was opened. Just above it, the final set's sequencing primer is compared through the text box that shows it. That is all the test says about the results. The forward and reverse primers are not compared, and neither is any set other than the final one.

A small example shows the gap. Suppose the saved list holds sets with primers A, B, C, D and E, and the opened list holds A, B, C, D and D. The present assertion sees 5 and 5 and passes. If each set is reduced to the text of its three primers and the lists are compared as text, the fifth entries are E and D, and the test fails where it should.

The second gap is about what gets saved. The test saves an untouched design with a description, notes and a forward primer comment. Deleting a set, setting another one final and adding a typed one are exercised on the live objects in other tests, which never save. A user does these things precisely in order to keep them, so a deletion that comes back on opening, or a final choice that falls back to the proposed one, is the failure that matters most.

I need a way to recognise a set after opening. Reference equality is no use, because the opened assay holds its own objects. The Id is tempting, but whether opening keeps the numbers or assigns them afresh still has to be checked, and I do not want these tests to depend on it. The three primers are what the user orders, so Describe joins the text of the forward, reverse and sequencing primers.

For whole lists, DescribeAll collects those texts and sorts them ordinally. Display order is a separate matter: it depends on the sort order in force, and the list test already checks it. Sorting also keeps duplicates, which a set-style comparison would hide. That is why I compare sorted lists and do not just look for each saved entry among the opened ones.

The same helper sharpens the list test at little cost. Today it notes the number of sets, filters, removes the filter and checks that the number is back. After deleting, it checks that the number is one lower and that the doomed set is gone. With the described list taken at the start, I can also say that lifting the filter brings back the same sets and that deletion takes away that one and no other. The count assertions stay beside the new ones.

Opening an assay the way the main window does takes several steps: add the file to a project, build the window, pass on the selected set, show it and set the target region. The save test spells these out inline. Four more tests need them, and copies would drift apart, so they go into Reopen. It takes the project as a parameter because the existing test goes on to ask that same project to open the file a second time and expects null.

Typing a shorter forward primer is also needed twice: once in the existing test of a hand-made set and once in the one that saves it. I move those lines into TypeShorterForwardPrimer, which returns the typed primer so the existing test can still assert that the active set holds that very object. Nothing about how the primer is made or placed changes.

For the deletion case I save the full list first, then delete, then call SaveAssay on the same file. Deleting before the only save would also be a test, but a weaker one. With two saves, a second save that leaves the old contents in place is caught, because the reopened list still has the deleted set. I also check that the final set is unaffected, since the deleted row, at index 3, is probably not the proposed final.

The final set case has a trap: if the chosen set had the same primers as the proposed one, the test would pass even if the choice were lost. I take the last set in the list and first assert that its description differs from the proposed set's. After opening, the final set has to match the choice, the final sequencing primer box has to show its sequence, and a list panel filled from the opened assay has to mark the same object as final.

The polymorphism case needs the name and preferred allele set before the design runs, so that the results belong to the sequence being saved. The helper that builds a designed assay sets the sequence and runs the design in one go, so I split the run and the sort into RunDesign. For a target A/G named rs42 with G preferred, the saved title should read "Saved - rs42 (SNP)", and the opened assay's preferred sequence should be the left flank, G and the right flank. A file that dropped the allele would probably give A there.

I leave one thing open on purpose. A hand-made set carries a ManualEdited flag, and whether the file stores it still has to be checked, so the new test asks only that the set's primers are in the reopened list and that the two lists agree. I also expect the preferred allele to be stored, since the design depends on it, but that is an inference. If that assertion fails, the saving code deserves a look before the test does.

Each new test shows real windows, so an assertion that fails halfway must not leave them open for the tests that follow. The body sits in a try block entered right after the first window is shown, and the reopened window starts as null so the cleanup can tell whether it came into being. Both are closed with CloseWithoutSaving, as the existing tests do. Saved files go to a fresh temporary folder each time, so no test can pick up another's file.

I considered one long test that makes every change and saves once. It would be shorter and open fewer windows, but deleting, choosing and adding affect one another's active set, and the first failure would hide the rest. Separate tests name the change that was lost. The only new import is the generic collections namespace, for the lists of descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -26,12 +27,17 @@
 		}
 
 		// A complete design, sorted afterwards as the assay window does.
+		static void RunDesign(CAssay assay)
+		{
+			assay.RunComplete();
+			assay.SortPrimerSetResults((SortOrder)assay.SortOrder, assay.Filter);
+		}
+
 		static CAssay DesignedAssay(ProjectWindow project)
 		{
 			CAssay assay = project.AddNewAssay(AssayType.Genotyping);
 			assay.Sequence.SetSequence(Left + "A/G" + Right);
-			assay.RunComplete();
-			assay.SortPrimerSetResults((SortOrder)assay.SortOrder, assay.Filter);
+			RunDesign(assay);
 			return assay;
 		}
 
@@ -48,6 +54,53 @@
 			string dir = Path.Combine(Path.GetTempPath(), "ListFileJobs-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// The three primers of a set as text: what tells the same set again in a reopened assay.
+		static string Describe(PrimerSet set)
+		{
+			return set.PCRPrimers.ForwardPrimer.ToString() + " " + set.PCRPrimers.ReversePrimer.ToString() + " " + set.SequencingPrimer.ToString();
+		}
+
+		// Every set of a list, sorted so that two lists compare whatever order they are shown in.
+		static List<string> DescribeAll(PrimerCollection sets)
+		{
+			List<string> all = new List<string>();
+			for (int i = 0; i < sets.Count; i++)
+				all.Add(Describe((PrimerSet)sets[i]));
+			all.Sort(StringComparer.Ordinal);
+			return all;
+		}
+
+		// As SetCompleteForwardPCRPrimer after typing: a shorter forward primer, placed by the assay.
+		static PCRPrimer TypeShorterForwardPrimer(CAssay assay)
+		{
+			PCRPrimer typed = new PCRPrimer(assay.ActiveFwdPCRPrimer.Representation.Substring(1));
+			typed.Template = assay.Sequence.TemplateSequence;
+			typed.Reverse = false;
+			assay.SetActiveFwdPCRPrimer(typed, true);
+			return typed;
+		}
+
+		// The window's fields go to the assay, and the assay to a new file.
+		static string SaveAsNew(AssayWindow window, CAssay assay)
+		{
+			string path = Path.Combine(TempDir(), "Saved.xml");
+			Assert.Equal("", window.WriteSequenceInfoToAssay());
+			Assert.True(assay.SaveAssayAs(path));
+			return path;
+		}
+
+		// OpenAssay and CreateWindowForAssay.
+		static AssayWindow Reopen(string path, ProjectWindow project, out CAssay opened)
+		{
+			opened = project.AddExistingAssay(path);
+			AssayWindow reopened = new AssayWindow(opened, project);
+			reopened.OnSelectedPrimerSetChanged(opened, null);
+			reopened.Show();
+			reopened.SequenceEditTextBox.TargetRegion = opened.Sequence.TargetRegion;
+			Application.DoEvents();
+			return reopened;
 		}
 
 		static string AllText(Control c)
@@ -99,6 +152,7 @@
 				Assert.Same(sets[0], list.SelectedPrimer);
 				Assert.Same(assay.Results.FinalPrimerSet, list.FinalPrimer);
 				int all = sets.Count;
+				List<string> designed = DescribeAll(sets);
 
 				SortAndFilter(assay, SortOrder.SequencingPrimerScore, false);
 				for (int i = 1; i < sets.Count; i++)
@@ -114,6 +168,7 @@
 				}
 				SortAndFilter(assay, SortOrder.PrimerSetScore, false);
 				Assert.Equal(all, sets.Count);
+				Assert.Equal(designed, DescribeAll(sets));
 
 				// Clicking a row makes its set the active one; the menu's Set As Final marks it.
 				list.SelectedIndex = 2;
@@ -129,6 +184,8 @@
 				Call(list, "OnMenuItemDeleteClicked");
 				Assert.Equal(all - 1, sets.Count);
 				Assert.DoesNotContain(doomed, sets.ToArray());
+				Assert.True(designed.Remove(Describe(doomed)));
+				Assert.Equal(designed, DescribeAll(sets));
 				Assert.Same(sets[3], list.SelectedPrimer);
 				Assert.Same(sets[3], assay.ActivePrimerSet);
 
@@ -149,11 +206,7 @@
 			CAssay assay = DesignedAssay(new ProjectWindow(new CProject()));
 			PrimerCollection sets = assay.Results.CombinationResults;
 			int count = sets.Count;
-			// As SetCompleteForwardPCRPrimer after typing: a shorter forward primer, placed by the assay.
-			PCRPrimer typed = new PCRPrimer(assay.ActiveFwdPCRPrimer.Representation.Substring(1));
-			typed.Template = assay.Sequence.TemplateSequence;
-			typed.Reverse = false;
-			assay.SetActiveFwdPCRPrimer(typed, true);
+			PCRPrimer typed = TypeShorterForwardPrimer(assay);
 			PrimerSet handMade = assay.ActivePrimerSet;
 			Assert.Same(typed, handMade.PCRPrimers.ForwardPrimer);
 			Assert.DoesNotContain(handMade, sets.ToArray());
@@ -203,14 +256,10 @@
 			Assert.True(assay.SaveAssay());
 			Assert.False(assay.AssayEdited);
 
-			// OpenAssay and CreateWindowForAssay, in a fresh main window's project.
+			// Opened in a fresh main window's project.
 			ProjectWindow free = new ProjectWindow(new CProject());
-			CAssay opened = free.AddExistingAssay(path);
-			AssayWindow reopened = new AssayWindow(opened, free);
-			reopened.OnSelectedPrimerSetChanged(opened, null);
-			reopened.Show();
-			reopened.SequenceEditTextBox.TargetRegion = opened.Sequence.TargetRegion;
-			Application.DoEvents();
+			CAssay opened;
+			AssayWindow reopened = Reopen(path, free, out opened);
 			try
 			{
 				Assert.Equal(window.Text, reopened.Text);
@@ -220,12 +269,106 @@
 				Assert.Equal(assay.Results.FinalPrimerSet.SequencingPrimer.ToString(), Get<TextBox>(reopened, "lblFinalSequencingPrimerSequence").Text);
 				Assert.Equal(window.SequenceEditTextBox.Text, reopened.SequenceEditTextBox.Text);
 				Assert.Equal(assay.Results.CombinationResults.Count, opened.Results.CombinationResults.Count);
+				Assert.Equal(DescribeAll(assay.Results.CombinationResults), DescribeAll(opened.Results.CombinationResults));
+				Assert.Equal(Describe(assay.Results.FinalPrimerSet), Describe(opened.Results.FinalPrimerSet));
 				// The same file is not opened twice in one project.
 				Assert.Null(free.ProjectObject.AddExistingAssay(path));
 			}
 			finally
 			{
 				reopened.CloseWithoutSaving();
+				window.CloseWithoutSaving();
+			}
+		}
+
+		[Fact]
+		public void HandMadeSetIsStillInTheListAfterSaveAndOpen()
+		{
+			ProjectWindow project = new ProjectWindow(new CProject());
+			CAssay assay = DesignedAssay(project);
+			AssayWindow window = ShowWindow(assay, project);
+			AssayWindow reopened = null;
+			try
+			{
+				TypeShorterForwardPrimer(assay);
+				PrimerSet handMade = assay.ActivePrimerSet;
+				Assert.True(assay.AddActivePrimerSetToList((SortOrder)assay.SortOrder, assay.Filter) < 0);
+
+				CAssay opened;
+				reopened = Reopen(SaveAsNew(window, assay), new ProjectWindow(new CProject()), out opened);
+				Assert.Contains(Describe(handMade), DescribeAll(opened.Results.CombinationResults));
+				Assert.Equal(DescribeAll(assay.Results.CombinationResults), DescribeAll(opened.Results.CombinationResults));
+			}
+			finally
+			{
+				if (reopened != null)
+					reopened.CloseWithoutSaving();
+				window.CloseWithoutSaving();
+			}
+		}
+
+		[Fact]
+		public void SetDeletedAfterSavingIsGoneFromTheFileAfterTheNextSave()
+		{
+			ProjectWindow project = new ProjectWindow(new CProject());
+			CAssay assay = DesignedAssay(project);
+			AssayWindow window = ShowWindow(assay, project);
+			AssayWindow reopened = null;
+			try
+			{
+				// The first save writes the whole list; the second has to replace it.
+				string path = SaveAsNew(window, assay);
+				List<string> expected = DescribeAll(assay.Results.CombinationResults);
+				PrimerSet doomed = (PrimerSet)assay.Results.CombinationResults[3];
+				assay.SetActivePrimerSet(doomed);
+				assay.RemoveActivePrimerSetFromList((SortOrder)assay.SortOrder, assay.Filter);
+				Assert.True(expected.Remove(Describe(doomed)));
+				Assert.Equal("", window.WriteSequenceInfoToAssay());
+				Assert.True(assay.SaveAssay());
+
+				CAssay opened;
+				reopened = Reopen(path, new ProjectWindow(new CProject()), out opened);
+				Assert.Equal(expected, DescribeAll(opened.Results.CombinationResults));
+				Assert.Equal(Describe(assay.Results.FinalPrimerSet), Describe(opened.Results.FinalPrimerSet));
+			}
+			finally
+			{
+				if (reopened != null)
+					reopened.CloseWithoutSaving();
+				window.CloseWithoutSaving();
+			}
+		}
+
+		[Fact]
+		public void ChosenFinalSetIsStillFinalAfterSaveAndOpen()
+		{
+			ProjectWindow project = new ProjectWindow(new CProject());
+			CAssay assay = DesignedAssay(project);
+			AssayWindow window = ShowWindow(assay, project);
+			AssayWindow reopened = null;
+			try
+			{
+				PrimerCollection sets = assay.Results.CombinationResults;
+				PrimerSet chosen = (PrimerSet)sets[sets.Count - 1];
+				// Otherwise a file that kept the proposed set would pass too.
+				Assert.NotEqual(Describe(assay.Results.FinalPrimerSet), Describe(chosen));
+				assay.SetActivePrimerSet(chosen);
+				assay.SetFinalPrimerSet(chosen);
+
+				CAssay opened;
+				reopened = Reopen(SaveAsNew(window, assay), new ProjectWindow(new CProject()), out opened);
+				Assert.Equal(Describe(chosen), Describe(opened.Results.FinalPrimerSet));
+				Assert.Equal(chosen.SequencingPrimer.ToString(), Get<TextBox>(reopened, "lblFinalSequencingPrimerSequence").Text);
+				using (Form form = new Form())
+				{
+					PrimerListPanel list = ListFor(opened, form);
+					Assert.Same(opened.Results.FinalPrimerSet, list.FinalPrimer);
+				}
+			}
+			finally
+			{
+				if (reopened != null)
+					reopened.CloseWithoutSaving();
 				window.CloseWithoutSaving();
 			}
 		}
@@ -311,6 +454,40 @@
 		}
 
 		[Fact]
+		public void PolymorphismNameAndPreferredAlleleAreKeptBySaveAndOpen()
+		{
+			ProjectWindow project = new ProjectWindow(new CProject());
+			CAssay assay = project.AddNewAssay(AssayType.Genotyping);
+			assay.Sequence.SetSequence(Left + "A/G" + Right);
+			// Set before the design, so that the results belong to the sequence that is saved.
+			CPolymorphism snp = assay.Sequence.GetPolymorphisms()[0];
+			snp.Name = "rs42";
+			snp.PreferredAllele = "G";
+			RunDesign(assay);
+			AssayWindow window = ShowWindow(assay, project);
+			AssayWindow reopened = null;
+			try
+			{
+				string path = SaveAsNew(window, assay);
+				Assert.Equal("Saved - rs42 (SNP)", window.Text);
+
+				CAssay opened;
+				reopened = Reopen(path, new ProjectWindow(new CProject()), out opened);
+				Assert.Equal(window.Text, reopened.Text);
+				Assert.Equal("rs42", opened.Sequence.PolyNames);
+				Assert.Equal("G", opened.Sequence.GetPolymorphisms()[0].PreferredAllele);
+				Assert.Equal(Left + "G" + Right, opened.Sequence.Preferred);
+				Assert.Equal(assay.Sequence.Representation, opened.Sequence.Representation);
+			}
+			finally
+			{
+				if (reopened != null)
+					reopened.CloseWithoutSaving();
+				window.CloseWithoutSaving();
+			}
+		}
+
+		[Fact]
 		public void PreferredAlleleOutsideThePolymorphismIsRefused()
 		{
 			CAssay assay = new CProject().AddNewAssay(AssayType.Genotyping);
